The connect dialog service decides from the chosen provider and authentication whether the server, username and password inputs are enabled and whether database history is used. When either choice changes, nothing tells the dialog that those answers may now be different. It has to query everything again after every property it sets, or leave inputs in a stale state. Let interested code be notified when a newly set value really changes one of these answers, and only then. Return values, the rules themselves and the handling of other property ids must stay as they are.

SetProp stores id 1002 in FAuthentication and id 1028 in FProvider, hands any other id to the base class, and returns a bool. That bool says only whether the id was handled: it is true for both ids regardless of what the new value does. The Enabled and history queries read the same two fields, so storing a value can silently turn an input on or off. Whoever shows the dialog can find out only by asking all the queries again.

The awkward part is that the effect of a value depends on the other field. The username rule is off when the provider is prCompact or the authentication is auWindows. The password rule is off only when the provider is not prCompact and the authentication is auWindows. The server rule looks at the provider alone. A dialog that wants to guess when to refresh has to repeat these rules for itself, and a repeated rule drifts. The class that owns the rules is the right place to say that an answer has changed.

I want a plain event on the service, InputStateChanged, raised from SetProp. Changing the return value to mean that something changed is tempting because it needs no new member, but true already means that the id is handled, and callers probably rely on that. Raising on every assignment would be simpler still, yet it brings back the needless refreshes, since many assignments alter nothing visible. Comparing just the old and new field values is not enough either: two different authentications can give identical answers.

So I compare answers, not fields. SetProp takes a snapshot of the four answers before it stores anything, takes another afterwards, and raises the event when they differ. The snapshot is an int with one bit for each of ServerEnabled, UsernameEnabled, PasswordEnabled and UseDatabaseHistory. It calls those methods instead of restating their conditions, so if a rule is adjusted later the notification follows it. The methods are overrides, so a further subclass that overrides one again is also respected.

Take a service with auWindows and a provider other than prCompact. The server is enabled, while username and password are both off. Setting 1028 to prCompact turns the server off and the password on, and the username stays off. Under the present lines SetProp returns true and that is all the dialog learns. Under the new ones it still returns true, but the snapshots differ, so the event fires once, after FProvider holds the new value, and a handler that queries from inside the event gets the new answers.

Now keep prCompact and set 1002 from auWindows to some other authentication. The username stays off because of the provider, the password stays on, and the server does not look at authentication at all. FAuthentication changes, yet no answer does, so the event stays quiet. This is the case that looks like a bug to someone who expects an event for every change of authentication, so I note it in the comments beside the username and password rules. With any other provider the same step enables both inputs and does raise the event.

Failure and nesting need a moment's thought. If Value cannot be cast, the exception leaves SetProp at the assignment just as it does today; the field keeps its old value and no event is raised. If a handler throws, the exception reaches the caller of SetProp with the value already stored, which is ordinary event behaviour. A handler may also call SetProp itself: the inner call takes its own pair of snapshots, and the outer comparison is already finished by then, so neither confuses the other.

Existing code should notice nothing. The factory code creates the service with the parameterless constructor, which I leave alone, and with no subscriber the raising method finds a null handler and does nothing. Other ids still go to base.SetProp with the same arguments and their result is returned. They pass through the comparison too, which costs a few cheap queries, and since this class stores nothing for them I expect no event there. Code that holds the service under its base type will need a cast to subscribe, because the event lives on this class; I prefer that to widening the base class for rules that are specific to SQL Server.

Tests should pin down the two walks above: one event for the move to prCompact, none for the authentication change under it. They should also cover setting the same value twice, which gives no second event, and moving between two providers that are both not prCompact, which gives none. One handler should query the service from inside the event to prove that the value is stored first, and each case should check that SetProp still returns true for 1002 and 1028.

@@ -2,7 +2,8 @@
  * Keeps the provider and authentication chosen for a SQL Server connect dialog and decides from
  * them which dialog inputs are enabled. SetProp stores property ids 1002 and 1028 in the two
  * fields and passes every other id to the base class. The Enabled and history queries only read
- * those fields, so the values set earlier decide their answers.
+ * those fields, so the values set earlier decide their answers. When a stored value changes any of
+ * those answers, SetProp raises InputStateChanged so that a dialog can refresh its inputs.
  */
 namespace Devart.UniDac.SQLServer
 {
@@ -16,17 +17,22 @@
 public partial class TMSConnectDialogService : TConnectDialogService
 {
     /// <summary>
-    /// Returns true for the two handled ids, otherwise whatever the base class returns.
+    /// Returns true for the two handled ids, otherwise whatever the base class returns. The result
+    /// does not tell whether an input changed; InputStateChanged is raised for that.
     /// </summary>
     public override bool SetProp(int Prop, [System.Runtime.InteropServices.In] [Elrevia.Vcl.Variant] object Value)
     {
         bool a = true;
+        int b = GetInputState();
         if (Prop == 1002)
             FAuthentication = (Devart.Sdac.TMSAuthentication)Value;
         else if (Prop == 1028)
             FProvider = (Devart.Sdac.TOLEDBProvider)Value;
         else
             a = base.SetProp(Prop, Value);
+        // Compare the answers, not the fields: a new value may leave every input as it was.
+        if (GetInputState() != b)
+            DoInputStateChanged();
         return a;
     }
     public override bool UseDatabaseHistory()
@@ -38,7 +44,8 @@
     {
         int b;
         // Username is off for the Compact provider or Windows authentication; for example,
-        // auWindows with any other provider gives false.
+        // auWindows with any other provider gives false. Under Compact the authentication does not
+        // matter here, so changing it then raises no InputStateChanged.
         if (FProvider == Devart.Sdac.TOLEDBProvider.prCompact || FAuthentication == Devart.Sdac.TMSAuthentication.auWindows)
         {
             b = 0;
@@ -54,7 +61,8 @@
     {
         int b;
         // Unlike the username rule, Compact keeps the password enabled even under Windows
-        // authentication.
+        // authentication. So under Compact a change of authentication does not alter this answer
+        // either.
         if (FProvider != Devart.Sdac.TOLEDBProvider.prCompact && FAuthentication == Devart.Sdac.TMSAuthentication.auWindows)
         {
             b = 0;
@@ -71,6 +79,33 @@
         bool a = !(FProvider == Devart.Sdac.TOLEDBProvider.prCompact);
         return a;
     }
+    /// <summary>
+    /// Raised by SetProp, after the value is stored, when it changed whether the server, username
+    /// or password input is enabled or whether the database history is used.
+    /// </summary>
+    public event System.EventHandler InputStateChanged;
+    /// <summary>
+    /// Packs the four answers into one number, one bit each, so that SetProp can compare them.
+    /// </summary>
+    private int GetInputState()
+    {
+        int a = 0;
+        if (ServerEnabled())
+            a |= 1;
+        if (UsernameEnabled())
+            a |= 2;
+        if (PasswordEnabled())
+            a |= 4;
+        if (UseDatabaseHistory())
+            a |= 8;
+        return a;
+    }
+    private void DoInputStateChanged()
+    {
+        System.EventHandler a = InputStateChanged;
+        if (a != null)
+            a(this, System.EventArgs.Empty);
+    }
     internal Devart.Sdac.TOLEDBProvider FProvider;
     internal Devart.Sdac.TMSAuthentication FAuthentication;
     static TMSConnectDialogService()
